Let text that is fitted into a rect run over several lines when the caller asks for it. Today GetFontAdaptedForRect and GUILabelCenteredInRect only accept text that fits on its natural lines, so a long sentence in a tall rect shrinks to a tiny font, or still sticks out at size 0, while most of the height stays empty. Callers should be able to opt in to wrapping at the rect's width, keeping the largest font whose wrapped text fits without splitting a word. Drawn lines should be centred. Existing calls must keep behaving exactly as they do now.

Both fitting helpers judge a text by a single measurement. They set the font for the requested size, call CalcSize on the skin's label, and step the size down while the width or the height reaches the rect's. CalcSize ignores word wrapping, so the width it gives is that of the longest line as written in the string. A sentence without line breaks is therefore always treated as one line, however tall the rect is.

That is fine for a button caption, which is what a call such as the "Replay" one in MthTutoGoal draws. It is poor for sentences. Every step down is paid to gain width while the height goes unused, and at size 0 the helpers give up: one returns 0 and the other draws, whether the text fits or not. Translated strings make this more likely, since their length varies with the language and the rect does not.

Take a rect 300 wide and 120 high, and suppose a sentence measures 420 by 30 at size 3, 340 by 26 at size 2 and 290 by 22 at size 1. Under the present lines GetFontAdaptedForRect started at 3 rejects 3 because 420 >= 300, rejects 2 because 340 >= 300, and returns 1. The label helper then draws a strip 22 high in a rect of 120, offset by 5 horizontally and 49 vertically.

With wrapping requested, and assuming the size 3 text breaks into two lines with a combined height of 60 and a widest word of 150, the new check accepts size 3 at once: 60 is below 120 and 150 is below 300. The adapted size is 3 instead of 1. The label is drawn 300 wide and 60 high, at horizontal offset 0 and vertical offset 30, so it still sits on the rect's midpoint.

I make this an optional last parameter, off by default, on both helpers. Turning wrapping on for everyone would be simpler, but it would change the font size and the layout of labels that already look right. Callers such as ActionNewPower and ActionShowText pass five arguments by position, and those calls still compile and take the old path. Separate wrapping variants of the two methods would duplicate the localisation and the stepping for no gain.

The comparison cannot simply be fed a wrapped size. A wrapped label takes the full width of the rect, so the existing textSize.x >= width test would reject it at every size and always end at 0. The width test needs a different meaning when wrapping: what matters is whether each word on its own is narrower than the rect. The height test stays the same, strict comparison included, so a block exactly as tall as the rect still counts as too big.

The word check matters because a height measurement alone would not notice a word wider than the rect. Depending on how the text is broken, such a word is either cut in the middle or sticks out, and neither is acceptable while a smaller font could avoid it. If in the same 300 wide rect the longest word is 310 at size 3 and 270 at size 2, the result is 2, provided the wrapped height fits there as well. I considered CalcMinMaxWidth for this, but I am not confident that its minimum is the widest word, so measuring the words with CalcSize is the safer choice.

Words are separated at spaces and at explicit line breaks. A language written without spaces has its whole sentence measured as one word, so it shrinks much as it does today. That is conservative: it forgoes the benefit there but never accepts a size that the word check should refuse. Finer breaking rules per language would be a feature of their own.

Wrapping needs a style with wordWrap set. I do not want to switch that on in GUI.skin.label itself, because the skin is shared and the change would leak into every label drawn afterwards. The helpers already leave the font changed on the global skin, and I see no reason to add a second lasting side effect. So the wrapping path works on a copy of the label style, and the ordinary path keeps using the skin's own label object.

The copy also sets its alignment to UpperCenter. Today's centring comes from placing a tightly sized box, which works because the box hugs the text. A wrapped box spans the rect, so the style has to centre each line inside it. Vertically the box is as tall as the measured text, so the existing midpoint arithmetic for x and y remains correct as it stands.

The style is fetched after the font is set, and both measuring and drawing use that same style object. Otherwise the height could be computed under one set of rules and drawn under another. The final GUI.Label call receives the style explicitly; without wrapping that is GUI.skin.label, which is what the overload without a style uses anyway. The recursive calls must also pass the choice on, or the second step would silently fall back to the single-line rule.

The measurement and the fit test are needed in both helpers, so I put them into small private methods rather than writing the branch twice. The cost is a copied style per step and one measurement per word, repeated on every GUI event for a label drawn that way. For short tutorial texts and few size steps this is probably negligible, and only callers that ask for wrapping pay it.

Size 0 stays the floor. If a wrapped text is still too tall there, or holds a word that is too wide, GetFontAdaptedForRect returns 0 and the label is drawn regardless, which matches the present contract. A caller that uses only the returned size has to draw with a word-wrapped style of its own, because that number says nothing about how the text was laid out. The method's summary should say so.

A test has to run inside OnGUI, since the skin is only usable there. It should pin that a call without the new argument returns the same size as before for a long sentence, that the same sentence with wrapping gets at least as large a size in a tall rect, and that a single word wider than the rect at the starting size still steps down. It should also check that GUI.skin.label.wordWrap is unchanged after a wrapped call, and that an impossible rect still ends at 0.

@@ -4,7 +4,8 @@
  * current language is not Latin. Awake stores the component in a static field that every static
  * method reads, so none of them works before Awake has run. GetFont wraps the lookup and throws on
  * a null result; the two fitting helpers lower the size one step at a time until text measured
- * with that font fits a rect.
+ * with that font fits a rect, either on its own lines or, when the caller asks for it, wrapped at
+ * the width of the rect.
  */
 using TalreLin.Algebra.Localization;
 using UnityEngine;
@@ -94,9 +95,11 @@
 
         /// <summary>
         /// assumes that string GUI and font are selected as expected.
+        /// With _wordWrap the text may run over several lines; the caller then has to draw it with
+        /// a word-wrapped style as wide as the rect for the returned size to hold.
         /// </summary>
         public static int GetFontAdaptedForRect(Rect RToFitIn, string _txt, FontManager.Type _Type, int StartSize,
-            bool _txtMustBeLocalised = true) {
+            bool _txtMustBeLocalised = true, bool _wordWrap = false) {
             string txt;
             if (_txtMustBeLocalised) {
                 txt = TextManager.Instance.Get(_txt);
@@ -105,19 +108,26 @@
             }
             // Changes the font on the global GUI.skin and leaves it set after returning.
             GUI.skin.font = GetFont(_Type, StartSize).font;
-            var textSize = GUI.skin.label.CalcSize(new GUIContent(txt));
+            var style = GetLabelStyle(_wordWrap);
+            var textSize = MeasureLabel(style, txt, RToFitIn.width, _wordWrap);
             // Recursion stops at size 0, which is returned even if the text still does not fit;
             // starting at 4 with text that first fits at 2 returns 2.
             if (StartSize > 0) {
-                if (textSize.x >= RToFitIn.width || textSize.y >= RToFitIn.height) {
-                    return GetFontAdaptedForRect(RToFitIn, _txt, _Type, StartSize - 1, _txtMustBeLocalised);
+                if (!FitsInRect(style, txt, textSize, RToFitIn, _wordWrap)) {
+                    return GetFontAdaptedForRect(RToFitIn, _txt, _Type, StartSize - 1, _txtMustBeLocalised,
+                        _wordWrap);
                 }
             }
             return StartSize;
         }
 
+        /// <summary>
+        /// Draws the text in the middle of the rect, with the largest font from the given size
+        /// downwards that fits. With _wordWrap the text may run over several centered lines
+        /// instead of shrinking until it fits without wrapping.
+        /// </summary>
         public static void GUILabelCenteredInRect(Rect ROption, string _txt, FontManager.Type _Type, int size,
-            bool _txtMustBeLocalised = true) {
+            bool _txtMustBeLocalised = true, bool _wordWrap = false) {
             string txt;
             if (_txtMustBeLocalised) {
                 txt = TextManager.Instance.Get(_txt);
@@ -125,18 +135,64 @@
                 txt = _txt;
             }
             GUI.skin.font = GetFont(_Type, size).font;
-            var textSize = GUI.skin.label.CalcSize(new GUIContent(txt));
+            var style = GetLabelStyle(_wordWrap);
+            var textSize = MeasureLabel(style, txt, ROption.width, _wordWrap);
             if (size > 0) {
-                if (textSize.x >= ROption.width || textSize.y >= ROption.height) {
-                    GUILabelCenteredInRect(ROption, _txt, _Type, size - 1, _txtMustBeLocalised);
+                if (!FitsInRect(style, txt, textSize, ROption, _wordWrap)) {
+                    GUILabelCenteredInRect(ROption, _txt, _Type, size - 1, _txtMustBeLocalised, _wordWrap);
                     return;
                 }
             }
             // Centers the label on the rect's midpoint using the size measured with the final
-            // font.
+            // font. A wrapped label is as wide as the rect, so its style centers each line.
             var x = ROption.x + ROption.width / 2 - textSize.x / 2;
             var y = ROption.y + ROption.height * 1 / 2 - textSize.y / 2;
-            GUI.Label(new Rect(x, y, textSize.x, textSize.y), txt);
+            GUI.Label(new Rect(x, y, textSize.x, textSize.y), txt, style);
+        }
+
+        /// <summary>
+        /// Style used to measure and draw a fitted text. Wrapping works on a copy, so that the
+        /// label of the shared skin is left as it is.
+        /// </summary>
+        private static GUIStyle GetLabelStyle(bool wordWrap) {
+            if (!wordWrap) {
+                return GUI.skin.label;
+            }
+            return new GUIStyle(GUI.skin.label) {
+                wordWrap = true,
+                alignment = TextAnchor.UpperCenter
+            };
+        }
+
+        /// <summary>
+        /// Size of the label to draw. A wrapped text always takes the whole width it is given.
+        /// </summary>
+        private static Vector2 MeasureLabel(GUIStyle style, string txt, float maxWidth, bool wordWrap) {
+            var content = new GUIContent(txt);
+            if (!wordWrap) {
+                return style.CalcSize(content);
+            }
+            return new Vector2(maxWidth, style.CalcHeight(content, maxWidth));
+        }
+
+        /// <summary>
+        /// Tells whether a text measured by MeasureLabel stays strictly inside the rect.
+        /// </summary>
+        private static bool FitsInRect(GUIStyle style, string txt, Vector2 textSize, Rect rect, bool wordWrap) {
+            if (textSize.y >= rect.height) {
+                return false;
+            }
+            if (!wordWrap) {
+                return textSize.x < rect.width;
+            }
+            // The height says nothing about a word too wide for a line of its own, which would be
+            // cut or stick out, so each word is measured separately.
+            foreach (var word in txt.Split(' ', '\n')) {
+                if (style.CalcSize(new GUIContent(word)).x >= rect.width) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
